Challenge and tournament rules can ask how many bass are in the bucket, or how heavy they are, but not whether they were caught one after another. Three bass in a row and three bass scattered among other fish look identical to a rule, so a "catch three in a row" challenge cannot be written.

Rules should be able to use @Bucket.Streak(id) for the run that ends with the last catch, @Bucket.LongestStreak(id) for the best run of the outing, and a Fish.Streak variable for the last fish's own species. Existing functions and variables must keep their results.

The rule functions here all start from Matching, which takes the bucket from the context and keeps only the fish whose ID or FishType equals the argument, or every fish when the argument is empty. Count, Weight, Heaviest and TopWeight then reduce that filtered sequence to a number. The fish that did not match are gone by then, and they are exactly what breaks a run, so no expression over the existing functions can recover whether catches were consecutive. The need comes from that filter: the order of the matching fish survives it, but the gaps between them do not.

Two outings make this concrete. Take catches with the IDs bass, bass, pike, bass and compare them with pike, bass, bass, bass. Today @Bucket.Count('bass') is 3 for both, and the weights can be equal too if the fish weigh the same. With the new functions the first outing gives @Bucket.Streak('bass') as 1 and @Bucket.LongestStreak('bass') as 2, while the second gives 3 for each. A three-in-a-row rule can finally tell them apart.

I want two functions because they answer different questions. A rule that fires on a catch cares about the run still going on, which falls back to zero as soon as something else is landed. A score or a goal judged at the end of an outing cares about the best run reached, which must not vanish because the final fish was a pike. Offering only the current run would force rule authors to evaluate at the right moment; offering only the longest would make it impossible to reward a run that is still alive.

The alternative I considered is a counter kept on the bucket and updated with each catch. That works for one definition of a run, the species of the last fish, but the functions accept any ID or type, so it would need a counter per species and per type plus one for the empty argument. Computing the run from the fish already held needs no extra state and cannot drift from the bucket's contents. An outing's bucket is probably small, so walking it on each evaluation should cost little.

To compute runs I need the unfiltered fish and the match test separately. So the bucket lookup moves into Caught, which keeps the empty sequence when the context or the bucket is missing, and the ID-or-type comparison moves into Matches. Matching becomes the two combined, with the same condition in the same order, so the four existing functions get the same fish as before. Sharing Matches also means a streak and a count can never disagree about what counts as a bass.

The current run is read from the end: reverse the catches, take while they match, count. One trap is that List has its own Reverse, which reverses in place and would scramble the bucket. CurrentStreak takes an IEnumerable, so the call binds to the LINQ version, which leaves the source alone. The longest run is a plain loop that resets to zero on a fish that does not match and remembers the highest value seen.

Fish.Streak joins the variables that describe the last fish, since the most common wish is probably "same species again" without naming the species. It passes the last fish's own ID to the same helper, so it always equals @Bucket.Streak called with that ID. For bass, bass, pike, bass it is 1, and one more bass makes it 2. Like its neighbours it exists only once a fish is caught, and the comment on the method has to list it.

The edge cases follow from these definitions. With no bucket or an empty one both functions give 0. If the last catch does not match, the current run is 0 while the longest keeps its value. An empty argument matches everything, so both equal the number of fish in the bucket. A FishType argument lets a run span several species of that type. A fish that gets away probably never reaches the bucket, because Game hands fish over through AddFish, so only another catch breaks a run; I state that in the comment because rule authors could reasonably expect otherwise.

Tests should pin down the mixed sequence above for both functions, a run by type across two IDs, the empty argument, and an outing without fish. One should evaluate @Bucket.Streak twice and check that the answer and the catch order hold, which guards against the in-place reversal. It is also worth checking that the fish are stored in the order they are caught, since both streaks rest on that, and that the existing count and weight functions return what they do today.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Sets the outing totals (Bucket.Count, Bucket.Weight in lb, Bucket.Length in inches,
 	/// Bucket.Legendary) and, once a fish is caught, the last fish: Fish.Weight, Fish.Length,
-	/// Fish.Size (the FishSize.Level number), Fish.Scale, Fish.Legendary and the flags
+	/// Fish.Size (the FishSize.Level number), Fish.Scale, Fish.Legendary, Fish.Streak (how many
+	/// fish of its species were caught in a row, itself included) and the flags
 	/// Fish.&lt;id&gt; and FishType.&lt;fishType&gt;. The @Bucket functions find this bucket in
 	/// the context. The game itself is put in the context by Game.
 	/// </summary>
@@ -46,6 +47,7 @@
 			context.SetVariable("Fish.Size", (int)LastFish.Size.FishLevel);
 			context.SetVariable("Fish.Scale", LastFish.Size.FishScale);
 			context.SetVariable("Fish.Legendary", LastFish.IsLegendary ? 1 : 0);
+			context.SetVariable("Fish.Streak", CurrentStreak(Fish, LastFish.ReferenceFish.ID));
 			context.SetVariable("Fish." + LastFish.ReferenceFish.ID, 1);
 			context.SetVariable("FishType." + LastFish.ReferenceFish.FishType, 1);
 		}
@@ -54,7 +56,10 @@
 	/// <summary>
 	/// Each function takes a fish ID or fishType ('' for any fish) and looks at this outing's
 	/// matching fish: @Bucket.Count, @Bucket.Weight (total lb), @Bucket.Heaviest (lb, 0 when
-	/// none) and @Bucket.TopWeight(id, n) (the n heaviest together).
+	/// none), @Bucket.TopWeight(id, n) (the n heaviest together), @Bucket.Streak (how many were
+	/// caught in a row up to the last catch, 0 when the last catch does not match) and
+	/// @Bucket.LongestStreak (the most caught in a row at any point of the outing). Only
+	/// catching a fish that does not match breaks a streak.
 	/// </summary>
 	public static void InitializeEvaluatorFunctions()
 	{
@@ -66,16 +71,51 @@
 		EvaluatorFunctions.AddFunction("@Bucket.Weight", (context, id) => Matching(context, id).Sum(f => Weight(f)));
 		EvaluatorFunctions.AddFunction("@Bucket.Heaviest", (context, id) => Matching(context, id).Select(f => Weight(f)).DefaultIfEmpty(0).Max());
 		EvaluatorFunctions.AddFunction("@Bucket.TopWeight", (context, id, n) => Matching(context, id).Select(f => Weight(f)).OrderByDescending(w => w).Take((int)n).Sum());
+		EvaluatorFunctions.AddFunction("@Bucket.Streak", (context, id) => CurrentStreak(Caught(context), id));
+		EvaluatorFunctions.AddFunction("@Bucket.LongestStreak", (context, id) => LongestStreak(Caught(context), id));
 	}
 
 	static IEnumerable<FishEntry> Matching(EvaluatorVariables context, string id)
+	{
+		return Caught(context).Where(f => Matches(f, id));
+	}
+
+	/// <summary>
+	/// Every fish of the context's bucket in the order caught, none when it has no bucket.
+	/// </summary>
+	static IEnumerable<FishEntry> Caught(EvaluatorVariables context)
 	{
 		var bucket = context == null ? null : context.GetContextValue<FishBucket>(ContextKey);
 		if (bucket == null)
 		{
 			return Enumerable.Empty<FishEntry>();
 		}
-		return bucket.Fish.Where(f => string.IsNullOrEmpty(id) || f.ReferenceFish.ID == id || f.ReferenceFish.FishType == id);
+		return bucket.Fish;
+	}
+
+	static bool Matches(FishEntry fish, string id)
+	{
+		return string.IsNullOrEmpty(id) || fish.ReferenceFish.ID == id || fish.ReferenceFish.FishType == id;
+	}
+
+	static int CurrentStreak(IEnumerable<FishEntry> caught, string id)
+	{
+		return caught.Reverse().TakeWhile(f => Matches(f, id)).Count();
+	}
+
+	static int LongestStreak(IEnumerable<FishEntry> caught, string id)
+	{
+		int longest = 0;
+		int current = 0;
+		foreach (var fish in caught)
+		{
+			current = Matches(fish, id) ? current + 1 : 0;
+			if (current > longest)
+			{
+				longest = current;
+			}
+		}
+		return longest;
 	}
 
 	static float Weight(FishEntry fish)
